In an endless run the score highlight flashes only once, when the run passes the saved best. A first run, with no saved best, never flashes at all, so long stretches give the player no feedback. Please make the highlight also flash each time the score reaches another 1000 points, at most once per milestone in a run. A new-best flash must never be cut short by a milestone. The spacing should be readable and settable through `milestoneInterval`, with zero or less switching milestones off. A flash still showing when the score is reset should not carry over into the new run.

The highlight label is tied to a single event today. The class comment says that `updateLabels` flashes it the first time the run passes the saved best, and the comment on `_isAboveHighestScore` says that once the field is true the highlight cannot fire again in that run. A player therefore gets one flash per run at most, and everything before and after it is a plain counter.

The first run is worse off. Both `init` and `reset` set `_isAboveHighestScore` to true when the saved best is zero or less, and the comment in `init` states the consequence: a first run gets no flash. That is sensible for a record, since beating nothing is no achievement, but it leaves a new player without any feedback from this label. A fixed milestone does not depend on the saved best, so it fills this gap without touching the record rule.

I want the milestone check in `updateLabels`, after the block that sets `_isAboveHighestScore` to true. That method already decides about the highlight and rewrites the labels, so the flash starts in the same call that puts the score on screen. Testing in `tick` instead would split the highlight decisions over two methods, and `reset`, which also calls `updateLabels`, would follow a different path.

The obvious test, whether the score is a multiple of 1000, does not work. The score is recomputed every 0.1 seconds, so it moves in steps and can go from 998 to 1004 without ever being 1000. I keep a threshold in `_nextMilestone` and ask whether the score is at or above it. When it is, the threshold moves to the next multiple above the current score. A large step that passes two milestones gives one flash, which is right for something meant as a brief cue.

The threshold also deals with a score that falls. The score is a distance from the spawn point, so it can probably drop if the front player moves back or another player becomes the front one. Comparing the previous score with the current one would flash again on every crossing of the same line. Since `_nextMilestone` has already moved up by then, dropping under a milestone and passing it again does nothing.

Take a saved best of 2500 and updates that yield 998, 1004, 990 and 1003. Under the present lines none of them flashes, because the only trigger is the saved best. Under the new ones the threshold starts at 1000, so 998 does nothing; 1004 flashes and moves the threshold to (1004 / 1000 + 1) * 1000, which is 2000; 990 and 1003 are both below 2000 and stay quiet. With a saved best of zero the same four values give the same single flash, where today that run has none.

Two flashes can now meet, which needs a rule. A flash lasts about a second, with 0.2 seconds of fade-in and 0.8 of fade-out, while updates come every 0.1 seconds. With a saved best of 1990, a score of 1994 starts the record flash and 2001 may arrive while it is still fading. The milestone then finds the label visible and leaves it alone, but the threshold still moves to 3000, so the skipped milestone is not made up late. The same visibility check covers an update that passes the record and a milestone together.

The opposite order matters as well. A record can fall while a milestone flash is running, and the record should win. Starting a second sequence on top of the first would leave the first one's `hideCallback` pending, and it would hide the label in the middle of the record flash. So the shared flash routine calls `stopAllActions` on the label before it starts. That is a standard cocos2d node method and the label is a cocos2d node, but it is worth confirming that this port carries it. `newHighscore` stays public with the same signature and simply delegates to that routine.

Resetting deserves care because the milestone check relies on the label's visibility. At present `reset` sets the score to zero, works out the record state and refreshes the labels, and does nothing to the highlight there. A flash that is still running would carry on over the new run's zero. If the label had its actions stopped while it was off the controller, it could also stay visible for good, and then every later milestone would be skipped. Stopping the actions and hiding the label in `reset`, before the refresh, removes both cases. The threshold is worked out again there too, after the score is zeroed.

The spacing is a property because 1000 is a judgement about pace, not a rule of the game. Zero or less turns milestones off, and both the check and the threshold calculation test for that, so there is no division by zero. Setting the interval during a run counts from the current score: at 1700 with a new interval of 500 the next flash is due at 2000, and the change itself causes none. A score below zero is counted as zero in that calculation; otherwise -1500 with an interval of 1000 would give a threshold of 0 and flash as the player came back to the start.

The controller creates this object through `init`, connects it, ticks it and resets it. None of those calls changes, and since `init` assigns the default interval, milestones are on without any work in the controller. Saved scores and what gets submitted do not depend on the new fields. The comments that describe the highlight as a record-only effect stop being true, so I reword the three of them.

A test should pin the threshold behaviour first: 999 quiet, 1000 flashing, a retreat and return quiet, and a jump from 900 to 3100 giving one flash with the next due at 4000. Then it should check that a milestone during a record flash does not restart it, that an interval of zero never flashes, and that after `reset` the highlight is hidden and 1000 flashes again.

@@ -4,8 +4,9 @@
  * controller. connectToController creates the labels, so it must run before reset, tick,
  * updateLabels, submit or dealloc. tick recomputes the score every 0.1 seconds and posts an
  * "endlessScoreChanged" notification every second, and updateLabels flashes a highlight label the
- * first time the run passes the saved best. submit saves a higher score, reports it to the endless
- * leaderboard and stops tick until reset.
+ * first time the run passes the saved best and each time it reaches a milestone, a multiple of
+ * milestoneInterval. submit saves a higher score, reports it to the endless leaderboard and stops
+ * tick until reset.
  */
 using cocos2d;
 using CocosDenshion;
@@ -17,6 +18,10 @@
 	/// Fade-in time of the highlight flash; the fade-out after it lasts 0.8 seconds.
 	/// </summary>
 	const float TIME_BONUS_FADE_TIME = 0.2f;
+	/// <summary>
+	/// Default number of points between two milestone flashes.
+	/// </summary>
+	const int DEFAULT_MILESTONE_INTERVAL = 1000;
 	
 	CCBitmapFontAtlas _scoreLabel;
 	CCBitmapFontAtlas _scoreLabelHL;
@@ -29,10 +34,17 @@
 	float _timeToNextNotification;
 	int _currentScore;
 	/// <summary>
-	/// Once true, the highlight cannot fire again in this run, and the Best label follows the
-	/// current score.
+	/// Once true, the new-best highlight cannot fire again in this run, and the Best label follows
+	/// the current score.
 	/// </summary>
 	bool _isAboveHighestScore;
+	
+	int _milestoneInterval;
+	/// <summary>
+	/// Lowest score that triggers the next milestone flash. Unless milestoneInterval is set, it only
+	/// moves up during a run, so falling back and passing the same milestone again does not flash.
+	/// </summary>
+	int _nextMilestone;
 	
 	/// <summary>
 	/// Cleared by submit and set again by init and reset; tick does nothing while it is false.
@@ -48,12 +60,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Points between two milestone flashes. Zero or less switches them off. Setting it during a
+	/// run counts from the current score, so the change itself never causes a flash.
+	/// </summary>
+	public int milestoneInterval {
+		get {
+			return _milestoneInterval;
+		}
+		set {
+			_milestoneInterval = value;
+			scheduleNextMilestone();
+		}
+	}
+	
 	public override object init() {
 		if (base.init() != null) {
-			// A saved best of zero or less counts as already passed, so a first run gets no flash
-			// and the Best label tracks the score from the start.
+			// A saved best of zero or less counts as already passed, so a first run gets no
+			// new-best flash and the Best label tracks the score from the start.
 			_isAboveHighestScore = (Savegame.sharedSavegame().highestEndlessScore <= 0);
 			_currentScore = 0;
+			milestoneInterval = DEFAULT_MILESTONE_INTERVAL;
 			_allowLabelUpdate = true;
 		}
 		
@@ -72,6 +99,26 @@
 	
 	public void newHighscore()
 	{
+		flashHighlight();
+	}
+	
+	/// <summary>
+	/// Moves the next milestone to the first multiple of the interval above the current score.
+	/// </summary>
+	void scheduleNextMilestone()
+	{
+		if (_milestoneInterval > 0) {
+			// A score below zero counts as zero, so the start itself is never a milestone.
+			int score = _currentScore > 0 ? _currentScore : 0;
+			_nextMilestone = (score / _milestoneInterval + 1) * _milestoneInterval;
+		}
+	}
+	
+	void flashHighlight()
+	{
+		// Ends a flash still running, whose hideCallback would otherwise cut this one short.
+		_scoreLabelHL.stopAllActions();
+		
 		// Starts the highlight at zero opacity, fades it in and out, then hideCallback hides it so
 		// updateLabels stops writing to it.
 		_scoreLabelHL.visible = true;
@@ -97,6 +144,16 @@
 			_isAboveHighestScore = true;
 		}
 		
+		if (_milestoneInterval > 0 && _currentScore >= _nextMilestone) {
+			scheduleNextMilestone();
+			
+			// A flash already showing, such as the one for a new best, is left to finish; the
+			// milestone is then skipped, not made up later.
+			if (!_scoreLabelHL.visible) {
+				flashHighlight();
+			}
+		}
+		
 		// Update highest score labels if there's one
 		if (_isAboveHighestScore) {
 			_highestScoreLabel.setString(NSString.stringWithFormat(NSObject.NSLocalizedString("Best:", "Score") + " %d", _currentScore));
@@ -118,6 +175,12 @@
 		
 		_currentScore = 0;
 		_isAboveHighestScore = (Savegame.sharedSavegame().highestEndlessScore <= 0);
+		scheduleNextMilestone();
+		
+		// Ends a flash left over from the previous run.
+		_scoreLabelHL.stopAllActions();
+		_scoreLabelHL.visible = false;
+		
 		updateLabels();
 		
 		// A label with no parent was removed from the controller, so all three are added again
